Once a texture has been saved to disk under its cache name, GetTextures reads that copy for good. If the picture behind the address changes while the name stays the same, players keep seeing the old one in every later session, and the only way round it is to turn disk caching off. Let callers optionally say how old, in seconds, a saved copy may be before it is downloaded again. If that download fails, the outdated copy should still be shown rather than the fallback texture. Calls that set no limit must behave as they do today.

LoadTexture decides where to read from with a single test: isCached is true when cachePath is not null and File.Exists says the file is there. When it is true, the address becomes the file scheme plus the path, and the real url is never consulted. Nothing in that decision looks at how long the file has been there, so the first successful download under a name wins for as long as the file stays on disk. That suits pictures that never change, but not ones that are replaced behind an unchanged address or name.

The caller I know of is PirateKingsFacebook, which passes request addresses and a separate array of cache names. Those are probably profile pictures, which people do change, though I infer that from the class name only. Today the caller has two choices: keep the disk cache and accept stale pictures, or pass useDiskCache as false and download everything every time. An age limit sits between the two, and the right value depends on what is being loaded, so it belongs to the call and not to a constant in this class.

I add the limit as a last parameter of GetTextures with a default of 0f, where zero or less means copies never expire. Existing calls compile unchanged and take the same path as before. Seconds as a float matches timeoutSeconds, which is already in the signature. The alternative the code itself offers is to let callers put a date or version into the cache names, but then every refresh leaves the previous file behind under its old name, and each caller has to invent its own scheme.

For the age I use the file's last write time in UTC. The download is stored at the same cachePath, so a successful refresh should renew that time without any extra index file to keep in step, and copies already on players' devices carry a usable time. UTC avoids jumps from time zones or daylight saving. If the device clock has been set back, the age comes out negative and the copy simply counts as fresh, which is harmless.

Take a limit of 86400 and a copy written 172800 seconds ago. Under the present lines isCached is true and the address is the local file, as it would be at any age. Under the new lines isExpired is true, isCached is false, and the address is the url. The existing condition for storing, didLoad and not isCached and a path, then holds after a successful download, so the old file gets replaced with no change to that condition. With the same limit and a copy written 3600 seconds ago, both versions read the local file.

The case that needs care is an expired copy with no connection. If I only changed isCached, a player who is offline would go from an old picture to the fallback texture, which is worse than today. So I remember whether the first load succeeded, and when it did not and the copy was expired, I load the local file in a second step. I take its texture only if that load succeeds; otherwise whatever the first attempt gave stays in place. This second read is not stored again, so the copy keeps its age and the next call tries the download once more.

That second step has a cost: it gets its own timeoutSeconds, so one entry can take up to about twice the timeout when the download times out and the local read stalls as well. The entry also keeps its slot during that time, because runningLoads only drops when the callback runs, and that still happens once, after both steps. A local read should be quick, so I accept this.

A test should set the last write time of a cached file by hand and pin down four things: no limit reads an old copy locally, a copy within the limit is read locally, a copy past it is downloaded and the file replaced, and a copy past it with a failing address yields the old picture and leaves the file as it was. A fifth case, an expired copy that is itself unreadable while the download fails, should end with the result of the first attempt. The two comments that describe when the disk copy is used also have to mention the limit.

@@ -1,9 +1,10 @@
 /*
  * A coroutine walks the address list and starts one loader coroutine per address through the
  * coroutine service. A shared counter, decremented by each loader's callback, throttles how many
- * run at once. Each loader reads the disk copy when one exists, otherwise the address, and writes
- * a fresh download to disk as PNG. The batch callback fires once, after every started load has
- * reported.
+ * run at once. Each loader reads the disk copy when one exists and is within the age limit,
+ * otherwise the address, and writes a fresh download to disk as PNG. If the download that should
+ * replace an expired copy fails, the expired copy is read after all. The batch callback fires
+ * once, after every started load has reported.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,10 @@
         /// <summary>
         /// Coroutine. Textures[i] of the result belongs to urls[i]; an empty address or a failed
         /// load gives the fallback texture. At most maxParallelLoads loads run at once.
+        /// A disk copy older than maxCacheAgeSeconds is downloaded again, and is still used when
+        /// that download fails. With a limit of zero or less, disk copies never expire.
         /// </summary>
-        public static IEnumerator GetTextures(string[] urls, string[] cachedTextureNames, Action<TexturesLoadData> callback, float timeoutSeconds, Texture2D fallbackTexture, bool useDiskCache, int maxParallelLoads)
+        public static IEnumerator GetTextures(string[] urls, string[] cachedTextureNames, Action<TexturesLoadData> callback, float timeoutSeconds, Texture2D fallbackTexture, bool useDiskCache, int maxParallelLoads, float maxCacheAgeSeconds = 0f)
         {
             var count = urls == null ? 0 : urls.Length;
             var textures = new Texture2D[count];
@@ -50,7 +53,7 @@
                 var index = i;
                 var cachePath = useDiskCache ? GetCachePath(cachedTextureNames, index) : null;
                 runningLoads++;
-                JellyServiceLocator.CoroutineService.StartCoroutine(LoadTexture(urls[index], cachePath, timeoutSeconds, fallbackTexture, texture =>
+                JellyServiceLocator.CoroutineService.StartCoroutine(LoadTexture(urls[index], cachePath, timeoutSeconds, fallbackTexture, maxCacheAgeSeconds, texture =>
                 {
                     textures[index] = texture;
                     runningLoads--;
@@ -68,14 +71,20 @@
             }
         }
 
-        private static IEnumerator LoadTexture(string url, string cachePath, float timeoutSeconds, Texture2D fallbackTexture, Action<Texture2D> callback)
+        private static IEnumerator LoadTexture(string url, string cachePath, float timeoutSeconds, Texture2D fallbackTexture, float maxCacheAgeSeconds, Action<Texture2D> callback)
         {
-            var isCached = cachePath != null && File.Exists(cachePath);
+            var hasCopy = cachePath != null && File.Exists(cachePath);
+            // The age counts from the last write, so storing a new download starts it again.
+            var isExpired = hasCopy && maxCacheAgeSeconds > 0f
+                && (DateTime.UtcNow - File.GetLastWriteTimeUtc(cachePath)).TotalSeconds > maxCacheAgeSeconds;
+            var isCached = hasCopy && !isExpired;
             var address = isCached ? FILE_SCHEME + cachePath : url;
             Texture2D result = null;
+            var hasLoaded = false;
             yield return JellyServiceLocator.CoroutineService.StartCoroutine(JellyServiceLocator.TextureUtils.LoadTextureFromUrl(address, (texture, didLoad) =>
             {
                 result = texture;
+                hasLoaded = didLoad;
                 // Only a successful download is written, so a fallback or a file read from the
                 // cache is never stored again.
                 if (didLoad && !isCached && cachePath != null)
@@ -83,6 +92,18 @@
                     Store(texture, cachePath);
                 }
             }, timeoutSeconds, fallbackTexture));
+            // An outdated picture is better than the fallback, so a failed refresh goes back to
+            // the expired copy. It is not stored again and therefore stays expired.
+            if (isExpired && !hasLoaded)
+            {
+                yield return JellyServiceLocator.CoroutineService.StartCoroutine(JellyServiceLocator.TextureUtils.LoadTextureFromUrl(FILE_SCHEME + cachePath, (texture, didLoad) =>
+                {
+                    if (didLoad)
+                    {
+                        result = texture;
+                    }
+                }, timeoutSeconds, fallbackTexture));
+            }
             // Runs after the loader coroutine ends; result stays null if the loader never invoked
             // its callback.
             callback(result);
